The WebSocket client tests only show the heartbeat ending a connection that has gone completely quiet. A heartbeat that dropped every connection 1.5 seconds after it opened, busy or not, would pass just as well, and users would see healthy feeds reconnect for no reason. We want coverage showing that a connection with regular incoming messages outlives the silence timeout, and that the heartbeat still ends it once the messages stop. The existing scenario should also establish that the reconnect after the server's close is not counted as a heartbeat timeout. Existing checks must stay.

The existing scenario sets the heartbeat to look at the link every 100 ms and to give up after 1500 ms without traffic. The only connection that meets this limit is the second one, which greets and then sends nothing. The test sees "hello 3" arrive and takes that as proof that the heartbeat noticed the silence. That is true as far as it goes, but it covers only one half of what a silence timeout promises.

The other half is that traffic resets the clock. On the second connection the greeting comes right at the start, so the age of the connection and the time since its last message are practically the same number. A heartbeat that measured from the moment of connecting, and never looked at incoming messages, would fire at about the same time, cause the same reconnect and leave the same single timeout in the counters. Nothing in the present lines can tell the two apart.

A second, smaller gap sits in the same scenario. The comment above the final counts says the one heartbeat timeout comes from the second connection, but the count is only compared at the end. Right after "hello 2" is the moment when the claim can be checked, because by then only the server's close has happened. A zero there ties the later timeout to the silent link, and it follows from what the test already claims: if the total is one and the second connection accounts for it, nothing can have been counted earlier.

For the main gap I want a connection that is older than the timeout and yet never quiet for anything close to it. The server greets, then sends ten short messages with a sixth of the timeout between them. With 1500 ms that is a 250 ms gap and at least 2.5 seconds of steady traffic, so the connection lives a full second past the limit while each pause stays well below it. Afterwards the server stops sending and only reads.

Take the faulty heartbeat that goes by connection age. In the present scenario it drops the second connection at about 1500 ms, "hello 3" arrives and everything passes. In the new scenario it drops the first connection at about the same age, when roughly five or six ticks have gone out. The client reconnects, the second connection greets, and the read that expects the next tick gets "hello 2" instead. The comparison fails at once, and its message says plainly what went wrong.

With a correct heartbeat the same input gives "hello 1" and then "tick 1" to "tick 10" in order. At that point the heartbeat timeout count must be 0 and the successful connects must be 1. Both matter: the first says the heartbeat kept still, and the second says no other path quietly reopened the link in between. The order of the messages says that none of them were lost on the way.

I do not want to stop there, because a heartbeat that had been switched off by mistake would pass that part with ease. So the scenario goes on after the last tick. The server stays silent, the client has to give the link up, and "hello 2" has to arrive. Then the counts must be 1 timeout, 2 successful connects and 12 messages, which are two greetings and ten ticks. Busy and quiet phases on one connection make a stronger check than two separate connections would, since the same heartbeat has to behave both ways.

I considered putting the ticks into the second connection of the existing test. It would save some set-up, but that test already covers a close, an echo, statuses and the meter link, and its totals of four messages and four frames would all shift. A failure there would also be harder to read. A separate scenario keeps its own numbers and leaves the old expectations exactly as they are.

A separate scenario does need the same client, and copying the whole options block would let the two drift apart. I move the construction into one helper that takes the server and the link name and hands back the client together with its stats. The name stays an argument because the existing test looks up its own meter link by it. The URI, the logger and the 100 ms interval are the same values as today.

The timeout becomes a shared value for a more important reason. The pause between ticks has to be a fraction of it, and the run of ticks has to be longer than it. If the two were written as unrelated numbers, someone could raise the timeout to 5 seconds and the 2.5 seconds of ticks would no longer outlast it, so the test would pass while proving nothing. Derived from the same value, ten pauses of a sixth always come to more than one and a half timeouts.

The reading loop that keeps a server connection open until the client leaves is needed in both scenarios as well, along with its swallowed WebSocketException. I give it a small helper with its own buffer. The comment about the dropped connection belongs there, and the existing handler keeps only a short remark on why its later connections do nothing but read.

Timing is the main risk. A loaded machine can stretch a delay, but a pause would have to grow from 250 ms to 1500 ms before a correct client could time out, which is a wide margin. Slow delays otherwise only make the busy phase longer, which does no harm. The final counts are read right after "hello 2", before the second connection's own silence can add a timeout, and the existing test relies on the same ordering for its third connection. The zero after the server's close has the same window.

One thing rests on code outside these tests: I assume that received messages are what the heartbeat counts as traffic, which the existing comment about 1.5 s without traffic suggests. If it turned out to count only outgoing messages, the new scenario would fail, and I would see that as a real finding about the client and not as a reason to soften the test. The introductory comment speaks of a single test, so it has to describe both scenarios now.

@@ -2,9 +2,11 @@
  * Runs the reconnecting WebSocket client built on FastWebCoreSocket and FastWebCoreClient against
  * a Loopback server that behaves differently on each connection. TextSocket hands every raw buffer
  * to the message event unchanged. TextClient turns each payload into a UTF-8 string on an
- * unbounded channel and records every status change. The test reads messages in order with Next,
- * so each greeting proves a fresh connection, and then it checks the counters in FastWebStats and
- * in the process-wide ApiMeter link for this client.
+ * unbounded channel and records every status change. The tests read messages in order with Next,
+ * so each greeting proves a fresh connection, and then they check the counters in FastWebStats.
+ * The first test goes through a server close and a silent link, and also checks the process-wide
+ * ApiMeter link for its client. The second shows that steady traffic holds a connection open past
+ * the silence timeout and that the heartbeat ends it once the traffic stops.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -18,6 +20,9 @@
 
 public class FastWebSocketTests
 {
+    // How long a link may stay without traffic before the heartbeat gives it up.
+    private static readonly TimeSpan Silence = TimeSpan.FromMilliseconds(1500);
+
     private sealed class TextSocket(FastWebOptions option, FastWebStats stats) : FastWebCoreSocket(option, stats)
     {
         protected override void ProcessRawBuffer(ReadOnlySpan<byte> span) => OnMessageEvent(span);
@@ -42,6 +47,15 @@
     private static Task Send(WebSocket ws, string text) =>
         ws.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, CancellationToken.None);
 
+    // Reads until the client goes away; the exception from a dropped connection is swallowed so
+    // the server's handler ends quietly.
+    private static async Task Drain(WebSocket ws)
+    {
+        var buffer = new byte[1024];
+        try { while (ws.State == WebSocketState.Open) await ws.ReceiveAsync(buffer, CancellationToken.None); }
+        catch (WebSocketException) { }
+    }
+
     private static async Task<string> Next(TextClient client)
     {
         // Linked to the test's token and capped at 10 seconds, so a message that never arrives
@@ -49,6 +63,22 @@
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(TestContext.Current.CancellationToken);
         cts.CancelAfter(TimeSpan.FromSeconds(10));
         return await client.Messages.Reader.ReadAsync(cts.Token);
+    }
+
+    // The heartbeat checks every 100 ms and treats Silence without traffic as a dead link.
+    private static TextClient Build(Loopback server, string name, out FastWebStats stats)
+    {
+        var options = new FastWebOptions
+        {
+            Uri = server.Url.Replace("http://", "ws://"),
+            Logger = new FastWebLogger("[T] ", _ => { }, (_, _) => { }),
+            HeartbeatOptions = new FastWebHeartbeatOptions
+            {
+                Enabled = true, Interval = TimeSpan.FromMilliseconds(100), SilenceTimeout = Silence,
+            },
+        };
+        stats = new FastWebStats(options.Logger, name);
+        return new TextClient(new TextSocket(options, stats), options);
     }
 
     [Fact]
@@ -71,27 +101,13 @@
                 await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "bye", CancellationToken.None);
                 return;
             }
-            // Later connections send nothing more and just read until the client goes away; the
-            // exception from a dropped connection is swallowed so the handler ends quietly.
-            try { while (ws.State == WebSocketState.Open) await ws.ReceiveAsync(buffer, CancellationToken.None); }
-            catch (WebSocketException) { }
+            // Later connections send nothing more, so only the heartbeat can end them.
+            await Drain(ws);
         });
         // A unique name, because ApiMeter keeps its links for the whole process and the test finds
         // its own link by this name.
         var name = "test-" + Guid.NewGuid().ToString("N");
-        // The heartbeat checks every 100 ms and treats 1.5 s without traffic as a dead link, which
-        // is what ends the silent second connection.
-        var options = new FastWebOptions
-        {
-            Uri = server.Url.Replace("http://", "ws://"),
-            Logger = new FastWebLogger("[T] ", _ => { }, (_, _) => { }),
-            HeartbeatOptions = new FastWebHeartbeatOptions
-            {
-                Enabled = true, Interval = TimeSpan.FromMilliseconds(100), SilenceTimeout = TimeSpan.FromMilliseconds(1500),
-            },
-        };
-        var stats = new FastWebStats(options.Logger, name);
-        using var client = new TextClient(new TextSocket(options, stats), options);
+        using var client = Build(server, name, out var stats);
 
         Assert.True(await client.ConnectAsync());
         Assert.True(client.GetStatus());
@@ -101,6 +117,8 @@
 
         // The server's close brings a reconnect; the silence on the second connection trips the heartbeat.
         Assert.Equal("hello 2", await Next(client));
+        // The close alone brought this reconnect, so the heartbeat has nothing to count yet.
+        Assert.Equal(0, stats.GetHeartbeatTimeouts);
         Assert.Equal("hello 3", await Next(client));
 
         // One heartbeat timeout (from the second connection), three successful connects and four
@@ -120,4 +138,38 @@
         var link = ApiMeter.Snapshot().Links.Single(l => l.Name == name);
         Assert.Equal(("Connected", 4L, 1L), (link.Status, link.Frames, link.HeartbeatTimeouts));
     }
+
+    [Fact]
+    public async Task Steady_traffic_outlives_the_silence_timeout_and_the_heartbeat_acts_once_it_stops()
+    {
+        var connection = 0;
+        // 1st connection: greets, ticks for well over Silence, then goes silent. 2nd: greets.
+        using var server = new Loopback(async c =>
+        {
+            var n = Interlocked.Increment(ref connection);
+            var ws = (await c.AcceptWebSocketAsync(null)).WebSocket;
+            await Send(ws, $"hello {n}");
+            // Each pause is far below Silence, but the ten together are longer than it.
+            for (var i = 1; n == 1 && i <= 10; i++)
+            {
+                await Task.Delay(Silence / 6, CancellationToken.None);
+                await Send(ws, $"tick {i}");
+            }
+            await Drain(ws);
+        });
+        using var client = Build(server, "test-" + Guid.NewGuid().ToString("N"), out var stats);
+
+        Assert.True(await client.ConnectAsync());
+        Assert.Equal("hello 1", await Next(client));
+        // A heartbeat that went by the age of the connection would bring "hello 2" among the ticks.
+        for (var i = 1; i <= 10; i++) Assert.Equal($"tick {i}", await Next(client));
+        Assert.Equal(0, stats.GetHeartbeatTimeouts);
+        Assert.Equal(1, stats.GetConnectSuccess);
+
+        // The ticks have stopped, so now the same heartbeat has to give the connection up.
+        Assert.Equal("hello 2", await Next(client));
+        Assert.Equal(1, stats.GetHeartbeatTimeouts);
+        Assert.Equal(2, stats.GetConnectSuccess);
+        Assert.Equal(12, stats.GetTotalMessages);
+    }
 }
